When HTML is laid out at several vertical offsets and part of a slice overflows onto further pages, those pages are handled differently from all others. They raise no begin or end layout events, they reuse the previous page's choice of next page, and they ignore that the shape is already complete. The caller can then get a null result, or layout can keep asking for pages forever. Overflow pages should raise their own events, honour cancel and next page, and end when the shape ends, always with a result. Cancelling any page should end the whole layout.

The HTML path has two places where it puts part of the shape on a page. The ordinary slice raises the begin event, draws, raises the end event and checks whether to stop. The overflow loop, which runs when the offset lies on the page but the slice's starting height plus the leftover in amfo exceeds it, only calls LayoutOnPage and does its arithmetic. Everything that goes wrong here comes from that second place being a thinner copy of the first.

The worst consequence is the loop condition. It runs while amfo is above zero and subtracts state.amft.Height on each pass, but never looks at state.amfu. The height that LayoutOnPage reports is probably limited to what remains of the shape, so once the shape is used up it reports zero and amfo stops shrinking. The loop then asks for page after page.

Concretely, take a client height of 800, an amfo of 50 on entering the loop, and 30 units of shape left. Today the first pass gets bounds 50 high, places 30, leaves amfo at 20 and moves on to a new page. The second pass gets bounds 20 high against a shape height of 0, places nothing, and amfo stays at 20 for good. With the new loop the first pass reports the shape as complete, the loop returns at once, and the caller gets a result for that page with a height of 30.

The second consequence shows up when the numbers match exactly. With an amfo of 50 and 50 units of shape left, today's loop ends after one pass with state.amfu set. However, result is assigned only in the branch that handles a completed ordinary slice, so the later check on state.amfu returns a result that is still null. The shape is fully drawn and the caller has nothing to continue from. Under the new code the same input yields a result built from the state of that overflow page, 50 high.

If the slice is the last offset, amfn is pinned at the final index instead, and the slice loop probably goes round again with an empty shape. That costs at least one needless page. Even before that, the overflow loop asks for the following page after its last chunk, whether or not anything is left to place. The new loop moves to another page only after it knows that the layout goes on.

The next-page choice is wrong as well. endArgs in the overflow loop is the object from the slice's own end event, reused on every pass. If a handler names a page in NextPage, the first chunk goes there, and then the same page is picked again for the second chunk, which lands on top of the first. Each overflow page needs its own end event and its own answer, and that also gives handlers the chance to cancel that they have everywhere else.

I do not want to paste the begin, draw, end and check sequence into the overflow loop as a third copy. The drawing and the end event go into PlaceOnPage, which returns true when no further page is wanted, either because the shape is complete or because the handler cancels. GetNextPage holds the choice between the handler's page and jkk(page). LayoutPage, the slice and the overflow loop all use both, so the three can no longer drift apart.

I leave the begin event outside PlaceOnPage. In the HTML path the height measurement sits between the begin event and the drawing, and it works on the bounds the handler may have replaced. Folding the begin event into the helper would mean either moving that step or passing a callback, and both are more awkward than one extra call at each place.

LayoutPage should behave exactly as before. It stops when the begin handler cancels, when the state says it is finished, or when the end handler cancels, and in the first case state still describes the previous page because PlaceOnPage has not run. The order of asking for fresh bounds, shrinking the remaining shape and then choosing the next page also stays as it is, which matters because choosing the page probably creates it.

Cancelling in the HTML path has a smaller flaw that belongs to the same fix. The break leaves only the inner loop, and afterwards only state.amfu is tested, so a cancelled but unfinished layout goes on to the next offset. The inner loop compares offset values, so two equal neighbouring offsets probably let the layout start again after the handler has said stop. Returning the result directly from that branch closes this off, and the result variable is no longer needed.

The fields that survive between calls need some care. After the overflow loop the present code sets amfo to zero, advances amfn and pins it if it runs past the end. I keep that bookkeeping and return only after it, even when the overflow loop says stop, because the slice's own page is already placed and the offset is used. A layout that ends exactly in the overflow loop on an earlier offset therefore leaves amfn and amfo with the values it leaves today.

With no pages left to return from the middle, the final return is reached only when there are no offsets to go through. It gives null there today, since result is never assigned, and I keep that as an explicit null. An empty rectangle might be kinder, but it is a separate decision. I also leave the calculation of amfo before the overflow loop alone, including the measured height it takes off, because the problem is in how the leftover is spent.

What callers notice is the point of the work, and it should be stated plainly: handlers now hear about overflow pages they were never told of before. A begin handler can replace the bounds there too. If it makes them taller than the leftover, amfo goes negative and the loop ends, which is fine because the remaining shape shrinks by the height actually placed. The rounding stays, so a remainder such as 0.4 still becomes 0 and does not open another page.

Tests should pin down an overflow that ends exactly with the shape, one that ends before the leftover is used up, and one that needs two pages. For each I would check that the result is not null, which page it names, and that the number of begin events matches the number of end events. Two more cases should cover a handler that cancels on an overflow page and one that names a different next page each time. A last one should cancel the first of two equal offsets and expect no second begin event.

@@ -57,31 +57,28 @@
         {
             // A begin-layout handler can replace bounds through the ref parameter before anything
             // is drawn.
-            bool cancel = OnBeginPageLayout(page, ref bounds);
-            LanvoDex.Graphics.EndPageLayoutEventArgs endArgs = null;
-            if (!cancel)
-            {
-                state = LayoutOnPage(page, bounds, shapeBounds, param);
-                endArgs = OnEndPageLayout(state);
-                cancel = endArgs != null && endArgs.Cancel;
-            }
+            if (OnBeginPageLayout(page, ref bounds))
+                break;
             
-            if (state.amfu || cancel)
+            LanvoDex.Graphics.EndPageLayoutEventArgs endArgs;
+            if (PlaceOnPage(page, bounds, shapeBounds, param, out state, out endArgs))
                 break;
             
             bounds = jkh(param);
             // For example, a 500-high shape that placed 300 on this page becomes Y 300 and height
             // 200 for the next page.
             shapeBounds = GetRemainingBounds(shapeBounds, state);
-            // A NextPage supplied by the end-event handler takes priority over jkk(page).
-            page = endArgs != null && endArgs.NextPage != null ? endArgs.NextPage : jkk(page);
+            page = GetNextPage(page, endArgs);
         }
         
         return CreateResult(state);
     } 
     /// <summary>
     /// Splits the shape into vertical slices at param.VerticalOffsets and lays out one slice per
-    /// offset. amfn, amfo and amfp are fields, so their values carry over between calls.
+    /// offset. Height that does not fit on a slice's page continues on further pages, and each of
+    /// those raises its own begin and end events. The layout stops as soon as the shape is
+    /// complete or a handler cancels. amfn, amfo and amfp are fields, so their values carry over
+    /// between calls.
     /// </summary>
     protected override LanvoDex.Graphics.PdfLayoutResult LayoutHtml
     (
@@ -103,7 +100,6 @@
         System.Drawing.RectangleF bounds = param.Bounds;
         System.Drawing.RectangleF shapeBounds = Widget().GetBounds();
         shapeBounds.Location = System.Drawing.PointF.Empty;
-        LanvoDex.Graphics.PdfLayoutResult result = null;
         PageLayoutState state = new PageLayoutState();
         state.amfs = page;
         
@@ -167,7 +163,7 @@
                 }
                 
                 startHeight = bounds.Height;
-                bool cancel = OnBeginPageLayout(page, ref bounds);
+                bool stop = OnBeginPageLayout(page, ref bounds);
                 LanvoDex.Graphics.EndPageLayoutEventArgs endArgs = null;
                 
                 // When the offset lies on the page but the slice plus overflow exceeds it, the
@@ -179,27 +175,22 @@
                     bounds.Height -= bounds.Height - measuredHeight;
                 }
                 
-                if (!cancel)
-                {
-                    state = LayoutOnPage(page, bounds, shapeBounds, layoutParams);
-                    endArgs = OnEndPageLayout(state);
-                    cancel = endArgs != null && endArgs.Cancel;
-                }
+                if (!stop)
+                    stop = PlaceOnPage(page, bounds, shapeBounds, layoutParams, out state, out endArgs);
                 
                 // The unused part of the bounds plus any clipped overflow becomes amfo, which the
                 // next slice or the spill loop consumes.
                 amfo = bounds.Height - state.amft.Height;
                 amfo += overflow;
                 
-                if (state.amfu || cancel)
-                {
-                    result = CreateResult(state);
-                    break;
-                }
+                // Returning here, rather than leaving only the inner loop, keeps a cancelled layout
+                // from starting again at a following offset of the same value.
+                if (stop)
+                    return CreateResult(state);
                 
                 bounds = jkh(layoutParams);
                 shapeBounds = GetRemainingBounds(shapeBounds, state);
-                page = endArgs != null && endArgs.NextPage != null ? endArgs.NextPage : jkk(page);
+                page = GetNextPage(page, endArgs);
                 
                 // If the leftover still exceeds a page, it is placed on further pages. Each chunk
                 // is at most one client height, and shapeBounds advances by what was laid out.
@@ -207,25 +198,7 @@
                     startHeight + amfo > page.GetClientSize().Height)
                 {
                     amfo += startHeight - measuredHeight;
-                    while (amfo > 0F)
-                    {
-                        clientSize = page.GetClientSize();
-                        if (amfo > clientSize.Height)
-                            bounds = new System.Drawing.RectangleF(0F, 0F, 0F, clientSize.Height);
-                        else
-                            bounds = new System.Drawing.RectangleF(0F, 0F, 0F, amfo);
-                        
-                        state = LayoutOnPage(page, bounds, shapeBounds, layoutParams);
-                        shapeBounds.Y += state.amft.Height;
-                        shapeBounds.Height -= state.amft.Height;
-                        amfo -= state.amft.Height;
-                        // Rounding to whole units stops small fractional remainders, such as 0.4
-                        // becoming 0, from keeping the loop going.
-                        amfo = (float)System.Math.Round(amfo);
-                        // endArgs comes from this slice's end event and is reused for each spilled
-                        // page.
-                        page = endArgs != null && endArgs.NextPage != null ? endArgs.NextPage : jkk(page);
-                    }
+                    stop = LayoutOverflow(ref page, ref shapeBounds, ref state, layoutParams);
                     amfo = 0F;
                     overflow = 0F;
                 }
@@ -240,13 +213,51 @@
                     amfp = true;
                     amfo = 0F;
                 }
+                
+                // The layout ended on an overflow page. The offset still counts as used, because
+                // the slice's own page was already placed.
+                if (stop)
+                    return CreateResult(state);
             }
+        }
+        
+        // Without any offsets nothing is laid out.
+        return null;
+    }
+    /// <summary>
+    /// Places the height held in amfo on further pages, one chunk of at most a client height per
+    /// page, and raises the begin and end events for each of them. Returns true when the layout
+    /// is over, because the shape is complete or a handler cancelled; no further page is
+    /// requested then.
+    /// </summary>
+    private bool LayoutOverflow
+    (
+        ref LanvoDex.PdfPageBase page, ref System.Drawing.RectangleF shapeBounds
+      , ref PageLayoutState state, LanvoDex.Graphics.PdfLayoutParams param
+    ) {
+        while (amfo > 0F)
+        {
+            float height = System.Math.Min(amfo, page.GetClientSize().Height);
+            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0F, 0F, 0F, height);
             
-            if (state.amfu)
-                return result;
-        }
-        
-        return result;
+            // On a cancel here, state still describes the last page that was drawn.
+            if (OnBeginPageLayout(page, ref bounds))
+                return true;
+            
+            // Stopping once the shape is complete matters even if amfo is still positive: an
+            // empty shape places no height, so amfo would never reach zero.
+            LanvoDex.Graphics.EndPageLayoutEventArgs endArgs;
+            if (PlaceOnPage(page, bounds, shapeBounds, param, out state, out endArgs))
+                return true;
+            
+            shapeBounds = GetRemainingBounds(shapeBounds, state);
+            amfo -= state.amft.Height;
+            // Rounding to whole units stops small fractional remainders, such as 0.4 becoming 0,
+            // from keeping the loop going.
+            amfo = (float)System.Math.Round(amfo);
+            page = GetNextPage(page, endArgs);
+        }
+        return false;
     }
     /// <summary>
     /// A width or height of zero or less is replaced by the canvas client space left after X or Y.
@@ -355,6 +366,35 @@
         state.amfs = page;
         return state;
     } 
+    /// <summary>
+    /// Draws the remaining shape on one page and then raises the end event for that page. Returns
+    /// true when no further page is wanted, either because the layout is complete or because the
+    /// handler cancelled.
+    /// </summary>
+    private bool PlaceOnPage
+    (
+        LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds,
+        System.Drawing.RectangleF shapeBounds
+      , LanvoDex.Graphics.PdfLayoutParams param
+      , out PageLayoutState state
+      , out LanvoDex.Graphics.EndPageLayoutEventArgs endArgs
+    ) {
+        state = LayoutOnPage(page, bounds, shapeBounds, param);
+        endArgs = OnEndPageLayout(state);
+        bool cancel = endArgs != null && endArgs.Cancel;
+        return state.amfu || cancel;
+    }
+    /// <summary>
+    /// A NextPage supplied by the end-event handler takes priority over jkk(page). endArgs is null
+    /// when no end event was raised.
+    /// </summary>
+    private LanvoDex.PdfPageBase GetNextPage
+    (
+        LanvoDex.PdfPageBase page
+      , LanvoDex.Graphics.EndPageLayoutEventArgs endArgs
+    ) {
+        return endArgs != null && endArgs.NextPage != null ? endArgs.NextPage : jkk(page);
+    }
     private System.Drawing.RectangleF GetRemainingBounds
     (
         System.Drawing.RectangleF shapeBounds
